Asking for a dimension's search option info loads every matching option from the database just to learn how many there are. The rows are read, sorted, turned into objects and, for the company dimension, can even have their names decorated, and then all of it is discarded. The cost is highest for the large dimensions this endpoint is meant to help with. The number should come straight from the database, under exactly the same company, active and access rules as the option list, so the two never disagree. The options, names and ordering that the filter returns must stay as they are.

The info request exists so that a client can decide between showing a full list and showing a search box. To answer it, GetCountFromDb builds a DimensionOptionsRequest, awaits the complete list through Get, and returns items.Count. Everything except that one integer is thrown away. The comment on the method already admits that the cost grows with the size of the dimension, which is backwards for a call whose purpose is to protect clients from large dimensions.

The waste has several layers. The database evaluates the name expression and sorts the result, every row crosses the wire, and each one is materialised as a DimensionOption. After the query there is also the initials lookup for the company dimension, which runs when more than one company exists. None of that can change how many rows there are. The count is cached once it is known, so this is not paid on every call, but each first request for a given combination of fields pays it in full.

The cause is structural. The filter handler does two jobs in one method: it turns a request into SQL text, and it runs that text into a list of options. The only way to reuse its joins and conditions is to accept the list as well. So what I need is a seam between building the query and executing it.

The tempting shortcut is a separate, short count query written beside GetCountFromDb. I reject it because the set of rows depends on the company detail join, the ids join and the conditions in the WHERE clause. A second copy of those rules would agree with the first on the day it is written and could drift with the next change to either. A count that disagrees with the list is worse than a slow one, since a client picks its whole presentation from it.

I also consider wrapping the finished query as a subquery and counting that. SQL Server does not accept an ORDER BY inside a derived table without something like TOP, so I would have to strip the ordering anyway, and the name expression would still sit in the text for no reason. Choosing the select list and the ordering at the point where each is assembled is simpler and leaves the text readable.

So the body of the present handler becomes a private BuildOptionsQuery, which takes the filter request and a countOnly flag and returns the resolved query text together with the search terms it expects parameters for. With the flag off it produces the same text as today. With it on, the select list becomes COUNT(*) and the ordering is empty. The FROM, the joins, the WHERE and the placeholder replacement are shared by both forms, and that sharing is what guarantees agreement.

Dropping the ordering is a necessity and not just a saving. SQL Server rejects an aggregate query that orders by plain columns which are neither aggregated nor grouped, so COUNT(*) followed by the usual ORDER BY would fail outright. A result of one row has nothing to sort in any case.

COUNT(*) is the right aggregate here, not a distinct count over the id. Today's number is the length of the returned list, and if the company detail join yields the same option for two companies, the list holds two entries and the count says two. Counting distinct ids would give one, which might be arguable as a design but would be a different result. I want the cost to change, not the number.

Parameter binding has to be shared as well. The list query always attaches DimensionNumber, Active and CompanyId, using DBNull where a value is missing, and adds search term and id parameters only when there are any. I move that into AddOptionsParameters and call it from both executions. The count request carries no search term and no ids, so only the three fixed parameters are attached to it, but having one binding method means a future condition with its own parameter is bound for both queries at once.

For running the count I use SqlListAsync<int> with the same command callback that the list query already relies on, and take the single element. An ungrouped COUNT(*) always returns exactly one row, including when nothing matches, so Single states the expectation honestly. A scalar call with an anonymous object would read a little shorter, but it would mean describing the parameters a second time in another form.

Take a dimension with 40,000 matching options as an example. Under the present code, GetCountFromDb reads 40,000 sorted rows, builds 40,000 objects and returns 40000. With the count query, the database returns one row holding 40000, and the method returns the same figure. For a filter that matches nothing, the present code gets an empty list whose Count is 0; the new query returns one row holding 0, and Single gives 0. The value handed on to be cached is identical in both cases.

DisableInactiveParenthesis is the one field of the info request I do not pass along. It only decides whether an inactive name is wrapped in parentheses, so it cannot affect which rows exist, and copying it would suggest otherwise. DimensionId, CompanyId, IgnoreCompanyId and Active are all passed, because each of them can influence the joins or conditions. Validation stays inside the shared builder, starting with the null check at its top, so a bad request still fails before any query is run. One small consequence is that a count no longer passes through the initials step, so nothing that goes wrong while decorating names can make the info request fail.

The public surface needs care, because the class is registered with the host through RegisterService, and ServiceStack treats public methods named after verbs as handlers. Post keeps its signature and stays the only handler for the filter request, while the two helpers are private and are not picked up as operations. Post now asks for the list form of the query, runs it, and carries on into the initials handling as before. A few comments would become untrue and have to follow: the overview at the top, the summary about loading options once to count them, and the heading that says the builder executes the query.

What a test should pin down is the agreement itself. For one dimension with company access enabled and one without, and for Active unset, true and false, the reported count should equal the length of the list returned for the same fields, with the cache empty at the start of each case. One case should match no rows and expect 0. Another should have an option enabled for two companies with no company given, to fix the duplicate counting. On the list side, comparing ids, names and order for a dimension with a sort column would show that splitting the builder from the execution leaves the options alone.

@@ -1,10 +1,11 @@
 /*
  * Serves selectable values for a configured dimension. One core method turns the dimension's
  * stored structure metadata into a SQL query, filtering by company, active flag, explicit ids and
- * search terms. The plain list, search, sanitize and access endpoints all call that filter method,
- * either directly or through ResolveAsync. The count-info endpoint caches its result in the
- * in-memory cache. The duplicate endpoint reads existing dimension values, copies them to new line
- * ids, passes the copies through the sanitize endpoint and saves them with a POST.
+ * search terms. The plain list, search, sanitize and access endpoints all run that query through
+ * the filter endpoint, either directly or through ResolveAsync. The count-info endpoint runs the
+ * counting form of the same query and caches its result in the in-memory cache. The duplicate
+ * endpoint reads existing dimension values, copies them to new line ids, passes the copies through
+ * the sanitize endpoint and saves them with a POST.
  */
 using Microsoft.Data.SqlClient;
 using ServiceStack;
@@ -78,8 +79,8 @@
     }
 
     /// <summary>
-    /// Cache-first lookup: a cached count is returned as is; otherwise the options are loaded once,
-    /// counted, and the count is cached.
+    /// Cache-first lookup: a cached count is returned as is; otherwise the database counts the
+    /// options once, and that count is cached.
     /// </summary>
     private async Task<int> GetExpectedNumberOfItems(DimensionOptionsSearchRequestInfo request)
     {
@@ -94,20 +95,24 @@
     }
 
     /// <summary>
-    /// Loads the full option list just to count it, so the cost grows with the size of the
-    /// dimension.
+    /// Lets the database count the rows the filter query would return, without fetching them.
+    /// DisableInactiveParenthesis only shapes the option name, so it plays no part in a count.
     /// </summary>
     private async Task<int> GetCountFromDb(DimensionOptionsSearchRequestInfo request)
     {
-        var items = await Get(new DimensionOptionsRequest
+        var filterRequest = new DimensionOptionsFilterRequest
         {
             DimensionId = request.DimensionId,
             CompanyId = request.CompanyId,
             IgnoreCompanyId = request.IgnoreCompanyId,
-            Active = request.Active,
-            DisableInactiveParenthesis = request.DisableInactiveParenthesis
-        });
-        return items.Count;
+            Active = request.Active
+        };
+
+        var (query, searchTerms) = await BuildOptionsQuery(filterRequest, countOnly: true);
+        var counts = await Db.SqlListAsync<int>(query, dbCmd => AddOptionsParameters(dbCmd, filterRequest, searchTerms));
+
+        // An ungrouped COUNT(*) always yields exactly one row.
+        return counts.Single();
     }
 
     /// <summary>
@@ -184,9 +189,11 @@
     /// Core query builder. It validates the request and loads the DimensionStructure row that names
     /// the reference table and columns. It assembles SELECT, JOIN, WHERE and ORDER BY text
     /// containing {Placeholder} tokens, replaces those tokens with dialect-quoted identifiers, and
-    /// runs the query with parameters.
-    /// </summary>
-    public async Task<List<DimensionOption>> Post(DimensionOptionsFilterRequest request)
+    /// returns the text with the search terms it expects parameters for. With countOnly, the same
+    /// joins and conditions are used, but the query returns the number of rows instead of the rows.
+    /// </summary>
+    private async Task<(string Query, List<WorkBookExtensions.SearchTerm> SearchTerms)> BuildOptionsQuery(
+        DimensionOptionsFilterRequest request, bool countOnly)
     {
         if (request is null)
         {
@@ -219,8 +226,6 @@
         }
 
         var dialect = Db.GetDialectProvider();
-
-        var rtn = new List<DimensionOption>();
 
         List<WorkBookExtensions.SearchTerm> searchTerms = null;
         // Search terms come only from a term of at least two characters, and shorter split-out
@@ -288,7 +293,8 @@
             columns.Add("D.{SortColumn} AS SortIndex");
         }
 
-        var sql = "SELECT " + string.Join(", ", columns);
+        // A count needs none of the columns, only the rows left by the joins and conditions below.
+        var sql = countOnly ? "SELECT COUNT(*)" : "SELECT " + string.Join(", ", columns);
 
         //	Table name
         sql += " FROM {ReferenceTable} AS D ";
@@ -386,10 +392,11 @@
         order.Add("D.{ReferenceColumnDescription}");
         order.Add("D.{ReferenceColumnId}");
 
-        var orderBy = "ORDER BY " + string.Join(", ", order);
+        // A count yields a single row, and SQL Server rejects ordering it by plain columns.
+        var orderBy = countOnly ? "" : "ORDER BY " + string.Join(", ", order);
 
         /*
-         * Execute query
+         * Resolve placeholders
          */
 
         var query = (sql + where + orderBy).Replace("{ReferenceColumnId}", dialect.GetQuotedColumnName(dimensionStructure.ReferenceColumnId)).Replace(
@@ -398,33 +405,49 @@
                 "{ReferenceTable}", dialect.GetQuotedTableName(dimensionStructure.ReferenceTable)).Replace(
                 "{ReferenceColumnActive}", dialect.GetQuotedColumnName(dimensionStructure.ReferenceColumnActive)).Replace("{SortColumn}", dialect.GetQuotedColumnName(dimensionStructure.SortColumn));
 
-        // The DimensionNumber, Active and CompanyId parameters are always attached, with DBNull
-        // for missing values, even when the query text does not use them.
-        rtn = await Db.SqlListAsync<DimensionOption>(query, dbCmd =>
-        {
-            // Add search term parameters
-            if (searchTerms?.Count > 0)
-            {
-                for (var i = 0; i < searchTerms.Count; i++)
-                {
-                    dbCmd.Parameters.Add(CreateSqlParameter("@SearchTerm" + i, SqlDbType.NVarChar, searchTerms[i].Term, ParameterDirection.Input));
-                }
-            }
-
-            dbCmd.Parameters.Add(CreateSqlParameter("DimensionNumber", SqlDbType.Int, request.DimensionId,
-                ParameterDirection.Input));
-
-            dbCmd.Parameters.Add(CreateSqlParameter("Active", SqlDbType.Bit, (object)request.Active ?? DBNull.Value,
-                ParameterDirection.Input));
-
-            dbCmd.Parameters.Add(CreateSqlParameter("CompanyId", SqlDbType.Int, (object)request.CompanyId ?? DBNull.Value,
-                ParameterDirection.Input));
-
-            if (request.Ids?.Count > 0)
-            {
-                dbCmd.Parameters.Add(WBIds.CreateUniqueIdsSqlParameter("Ids", request.Ids));
-            }
-        });
+        return (query, searchTerms);
+    }
+
+    /// <summary>
+    /// Attaches the parameters of a query made by BuildOptionsQuery. DimensionNumber, Active and
+    /// CompanyId are always attached, with DBNull for missing values, even when the query text does
+    /// not use them.
+    /// </summary>
+    private void AddOptionsParameters(IDbCommand dbCmd, DimensionOptionsFilterRequest request,
+        List<WorkBookExtensions.SearchTerm> searchTerms)
+    {
+        // Add search term parameters
+        if (searchTerms?.Count > 0)
+        {
+            for (var i = 0; i < searchTerms.Count; i++)
+            {
+                dbCmd.Parameters.Add(CreateSqlParameter("@SearchTerm" + i, SqlDbType.NVarChar, searchTerms[i].Term, ParameterDirection.Input));
+            }
+        }
+
+        dbCmd.Parameters.Add(CreateSqlParameter("DimensionNumber", SqlDbType.Int, request.DimensionId,
+            ParameterDirection.Input));
+
+        dbCmd.Parameters.Add(CreateSqlParameter("Active", SqlDbType.Bit, (object)request.Active ?? DBNull.Value,
+            ParameterDirection.Input));
+
+        dbCmd.Parameters.Add(CreateSqlParameter("CompanyId", SqlDbType.Int, (object)request.CompanyId ?? DBNull.Value,
+            ParameterDirection.Input));
+
+        if (request.Ids?.Count > 0)
+        {
+            dbCmd.Parameters.Add(WBIds.CreateUniqueIdsSqlParameter("Ids", request.Ids));
+        }
+    }
+
+    /// <summary>
+    /// Runs the filter query and returns the matching options in display order. Options of the
+    /// company dimension get company initials in front of their names.
+    /// </summary>
+    public async Task<List<DimensionOption>> Post(DimensionOptionsFilterRequest request)
+    {
+        var (query, searchTerms) = await BuildOptionsQuery(request, countOnly: false);
+        var rtn = await Db.SqlListAsync<DimensionOption>(query, dbCmd => AddOptionsParameters(dbCmd, request, searchTerms));
 
         // The initials lookup only runs for the company dimension, and only when more than one
         // company exists.
